A LayoutCell is meant to behave as a key, yet its setters stay open for its whole life. Changing a cell that already sits in a hash set or dictionary alters its hash, and the entry silently can no longer be found. Let the owner of a cell lock it permanently, and let others ask whether it is locked. A locked cell must refuse every setter with a clear error and keep its values. Locking must not affect equality, hash or text, and a clone of a locked cell must be changeable. Cells nobody locks must work exactly as today.

LayoutCell carries two roles that pull against each other. The comment at the top promises that two instances with equal fields behave as one key, while SetLabel, SetRow, SetColumn and SetRatio each assign straight to a field with no condition. The comment above GetHashCode already admits the consequence: a setter called while the instance sits in a hash set or dictionary changes its hash. The class therefore knows about the hazard, but offers the owner nothing to prevent it beyond being careful.

A concrete case shows the damage. I take a cell built from "a", 1, 2 and 0.5f, put it in a HashSet, and then call SetColumn(3). Today the call succeeds and feedback becomes 3. The set still files the entry under the hash computed for 2, so asking it for that very same instance returns false. The entry is still there and still shows up when the set is enumerated, which makes the fault awkward to trace back to the setter.

Looking for the old values does not help either. A fresh cell with "a", 1, 2 and 0.5f has the hash the set remembers, but the comparison then sees 2 against 3 and fails. A fresh cell with 3 equals the stored instance but has a different hash. No lookup reaches the entry any more, and nothing has thrown along the way.

The obvious strict answer is to make the class immutable and drop the setters. I reject that because the four setters are public and other code may rely on them. Copying a cell whenever it is used as a key is possible today through Clone, but the copy has the same open setters, so it only moves the problem to another instance. What is missing is a state in which the values are settled.

So I want an opt-in, one-way switch on the instance: a private frozen flag, set by a Freeze method and never cleared. One-way matters. If there were a way to thaw a cell, a holder of a key could never be sure that someone else had not reopened it, and the guarantee would shrink back to the present advice to be careful. An IsFrozen method, written like the getters, lets code that receives a cell find out whether it may change it.

Freeze returns the instance itself, so it can wrap an argument, as in adding cell.Freeze() to a set, or follow Clone when the owner wants to keep its own cell changeable and store a locked twin. Calling it twice only sets the flag to true again, so two pieces of code that both want the lock need not coordinate.

Each setter has to check before it assigns. I put the check in one private helper, ThrowIfFrozen, which takes the setter's name through nameof and throws InvalidOperationException. That type fits because the argument is fine and the state of the object is what forbids the call. Silently ignoring the value would be worse than today, since the caller would believe the change had happened. The message names the setter and points to Clone as the way out.

With the same cell frozen before it enters the set, SetColumn(3) throws with the text "SetColumn cannot change a frozen LayoutCell; take a Clone and change that." The check runs first, so feedback is still 2, the hash is what it was, and the set keeps finding both the instance and any equal cell. Setting a value equal to the current one, such as SetColumn(2), is refused as well. It would be harmless, but a rule that depends on the value is harder to rely on than one that always holds.

The flag must stay out of the value. If it took part in equality or the hash, freezing a stored cell would itself make it unfindable, and a frozen key could not be looked up with an ordinary cell of the same four values. I therefore leave the hash expression and the comparisons alone and say so beside the field. Deconstruction and the text output keep reporting only the four values, so existing output does not shift.

Clone needs a decision, because the private copying constructor could carry the flag along. I leave it behind: a clone is the simplest route from a locked cell to a changeable one, and the error message sends people there. The constructor copies the four fields and a new instance starts with the flag false, so nothing but its comment has to change. The comment on the public Clone states the same rule, since that is where a caller will look for it.

Callers that never freeze anything see no difference. WrapLines builds its cells through the public constructor, for example with string.Empty, a consumed length, 0 and the current vertical position, and returns them in a list. The constructor keeps its signature, those cells start unlocked, and a later SetRatio on one of them simply passes the check and assigns as it does now. The comments that describe keys and the hash should mention the lock, so that the warning comes with its remedy.

Tests should pin down that every one of the four setters throws InvalidOperationException on a frozen cell and leaves its getter's result unchanged, because a setter without the check would defeat the whole idea. They should also show that a frozen and an unfrozen cell with the same values are equal and share a hash, that freezing a cell already in a HashSet leaves it findable, that Freeze returns the same reference when called twice, and that a clone of a frozen cell reports IsFrozen as false and accepts changes without touching its source.

@@ -1,7 +1,8 @@
 /*
  * Holds a mutable string and three numbers with value semantics. Equality, hashing, cloning,
  * deconstruction and text output are all built from the same four fields, so two instances with
- * equal fields behave as one key.
+ * equal fields behave as one key. Freeze turns the setters off for good, so that an instance in
+ * use as a key can no longer drift away from the hash it was stored under.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     private int feedback;
     private float timeout;
 
+    /// <summary>
+    /// Set by Freeze and never cleared. It is not part of the value, so equality, hashing,
+    /// deconstruction and text output all ignore it.
+    /// </summary>
+    private bool frozen;
+
     public LayoutCell(string id, int blockRequest, int feedback, float timeout)
     {
         this.id = id;
@@ -23,7 +30,7 @@
 
     /// <summary>
     /// Used only by Clone; copies all four fields, and the string reference is shared since strings
-    /// are immutable.
+    /// are immutable. The frozen state is left behind, so the copy can be changed again.
     /// </summary>
     private LayoutCell(LayoutCell original)
     {
@@ -38,16 +45,64 @@
     private Type EqualityContract => typeof(LayoutCell);
 
     public string GetLabel() { return id; }
-    public void SetLabel(string value) { id = value; }
+
+    /// <summary>
+    /// Like every setter here, throws InvalidOperationException once the instance is frozen.
+    /// </summary>
+    public void SetLabel(string value)
+    {
+        ThrowIfFrozen(nameof(SetLabel));
+        id = value;
+    }
 
     public int GetRow() { return blockRequest; }
-    public void SetRow(int value) { blockRequest = value; }
+    public void SetRow(int value)
+    {
+        ThrowIfFrozen(nameof(SetRow));
+        blockRequest = value;
+    }
 
     public int GetColumn() { return feedback; }
-    public void SetColumn(int value) { feedback = value; }
+    public void SetColumn(int value)
+    {
+        ThrowIfFrozen(nameof(SetColumn));
+        feedback = value;
+    }
 
     public float GetRatio() { return timeout; }
-    public void SetRatio(float value) { timeout = value; }
+    public void SetRatio(float value)
+    {
+        ThrowIfFrozen(nameof(SetRatio));
+        timeout = value;
+    }
+
+    /// <summary>
+    /// True once Freeze has been called; every setter then throws.
+    /// </summary>
+    public bool IsFrozen() { return frozen; }
+
+    /// <summary>
+    /// Turns every setter off for good, so the hash stays fixed while the instance serves as a key.
+    /// Calling it again does nothing more. Returns this same instance, so the call can wrap an
+    /// argument.
+    /// </summary>
+    public LayoutCell Freeze()
+    {
+        frozen = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Runs before a setter assigns, so a refused call leaves all four fields as they were.
+    /// </summary>
+    private void ThrowIfFrozen(string setter)
+    {
+        if (frozen)
+        {
+            throw new InvalidOperationException(
+                setter + " cannot change a frozen LayoutCell; take a Clone and change that.");
+        }
+    }
 
     /// <summary>
     /// Gives text such as "TroonEis { Id = a, BlockRequest = 1, Feedback = 2, Timeout = 0.5 }". The
@@ -94,7 +149,7 @@
     /// <summary>
     /// Mixes the type hash and each field with the same multiplier, matching the fields Equals
     /// compares. A setter called while the instance sits in a hash set or dictionary changes its
-    /// hash.
+    /// hash and leaves the entry unfindable, so call Freeze before an instance becomes a key.
     /// </summary>
     public override int GetHashCode()
         => ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295
@@ -117,6 +172,10 @@
             && EqualityComparer<int>.Default.Equals(feedback, other.feedback)
             && EqualityComparer<float>.Default.Equals(timeout, other.timeout));
 
+    /// <summary>
+    /// The copy is never frozen, even when this instance is, so it is the way to go on from the
+    /// values of a frozen one.
+    /// </summary>
     public LayoutCell Clone()
         => new LayoutCell(this);
 
